A menu group misbehaves when it is shown again soon after being hidden. Disable starts a half-second fade-out whose completion deactivates the group. Nothing cancels that pending fade if Enable is called in the meantime. Even Disable(true) starts a fade before it deactivates the object. A group that was just re-opened, for example when going back to the previous page, can therefore disappear a moment later. Showing and hiding should always end in the state of the most recent call. Callers also need a way to ask whether the group is currently showing or fading in.

The group has two entry points for visibility. Enable activates the object, focuses it, and starts a very short FadeFrom to alpha 0.0 whose oncomplete is enableAfterFade. That method then fades to 1.0 over 0.5 seconds and resets the entries. Disable unfocuses the group and starts a FadeTo alpha 0.0 over 0.5 seconds with oncomplete "disable", the private method that deactivates the game object. When instant is set, Disable also calls disable() directly after starting that fade.

The weakness is that these fades are fire-and-forget. Neither method cancels anything that is still running, and neither callback checks whether it still matches what the group was last asked to do. The disable callback deactivates the object without condition. So if Disable(false) is followed by Enable within half a second, the fade-out's completion can still arrive and hide a group that is meant to be visible. I won't rely on iTween quietly replacing one fade with another here. The group should say what it wants explicitly.

The instant path is worse. Disable(true) first adds a FadeTo tween and then deactivates the object in the same call. The tween never gets to run while the object is inactive. It probably picks up again as soon as Enable reactivates the object, and when it finishes it calls disable. Today, Disable(true) followed by Enable would then show the group and roughly 0.5 seconds later take it away again. Menu drives Enable on menu groups when it pushes them, so going back and forth between pages probably hits this path.

I want two things together. First, each call cancels whatever fade is in flight, so the newest request owns the object's fades. Second, the group remembers which transition it is in, so a completion that still slips through is recognised as stale. iTween.Stop(gameObject) is part of the library the file already uses and ends every tween on that object without firing its oncomplete. That covers the normal case. The state check covers any callback that may still be delivered in the frame the stop happens. It also covers any future caller that starts a tween on the object some other way.

For the state I'll use a small private enum with Hidden, FadingIn, Shown and FadingOut, kept in one field that starts as Hidden. Enable stops running fades, sets FadingIn, and then does exactly what it does today. enableAfterFade returns early unless the state is still FadingIn. Otherwise it fades to 1.0 over 0.5 seconds as before, now written in the hash form so the fade can report completion to a new showAfterFade. That method moves FadingIn to Shown. The fade parameters stay the same: alpha 1.0, time 0.5. The entries are still reset right after the fade-in starts.

Disable keeps SetFocus(false) first, then stops running fades and sets FadingOut. With instant set it calls disable() and returns without starting any tween, so nothing stays behind on the inactive object. Without instant it starts the same FadeTo alpha 0.0 over 0.5 seconds with "disable" as the completion. disable() only deactivates the object and moves to Hidden while the state is FadingOut. A late completion after a new Enable finds FadingIn or Shown and leaves the group alone.

I considered the alternative the code itself suggests: leave the tweens alone and just check gameObject.activeSelf or a plain bool inside disable(). A bool flag cannot tell a fade-out that was superseded from one that is still current once Enable and Disable alternate twice. The pending tween would also keep running and change the alpha behind the group's back. Stopping the tweens and keeping an explicit transition state solves both. I also thought about dropping the fade entirely on the instant path and snapping the alpha to 0. That would change how the next fade-in looks. Skipping the fade and deactivating keeps the alpha where it was, which matches what the instant path effectively produced before, since its tween never ran before deactivation.

For the query I'll expose a read-only IsShown that is true in FadingIn and Shown. From a caller's point of view the group counts as open from the moment Enable runs, even though it is still transparent for the first instant. It counts as closed from the moment Disable runs, even while it is still fading out. That matches how SetFocus treats focus. Focus is granted in Enable and withdrawn in Disable, not at the end of either fade.

Two examples. Disable(false) at time 0, then Enable at 0.2 s. Under the present lines the fade-out tween is probably still running, and at 0.5 s its completion calls disable(), leaving the freshly enabled group inactive. Under the new lines Enable stops that tween at 0.2 s and sets FadingIn. Even if the completion were delivered, disable() sees FadingIn and returns. The group ends up active at alpha 1.0, and IsShown is true from 0.2 s on. The second example is Disable(true) then Enable. Today a zero-progress fade-out tween waits on the inactive object and probably hides it again after about 0.5 s. With the change no tween exists after Disable(true), Enable finds nothing to stop, and the group stays.

Edge cases. Calling Disable on a group that was never enabled goes from Hidden to FadingOut and then to Hidden, and it deactivates the object just as before. If Disable arrives between Enable and enableAfterFade, the stop cancels the short FadeFrom, so enableAfterFade never runs. The entries were already reset by SetFocus, so nothing is lost. If the callback were delivered anyway, the FadingOut guard ignores it. A group that is active in the scene before anyone calls Enable reports IsShown as false until Enable runs. I accept that, because every shown group in the menu probably goes through Enable. SetFocus is untouched. InputEntry handling and OnEntryFinished are unaffected, and the names that Menu and the setup code use stay as they are.

The header comment has to mention the instant path, the cancelling of running fades and the new query. The comments next to the iTween calls have to match the new completion names and the early return on the instant path. A test should cover four cases. After Disable(false) then Enable within 0.5 s, the object is active and IsShown is true once all fades are over. After Disable(true) then Enable, the object stays active past 0.5 s. After a plain Disable(false), the object is inactive after 0.5 s and IsShown went false immediately. Calling enableAfterFade or disable out of turn changes nothing.

@@ -2,7 +2,9 @@
  * Shows and hides a set of MenuEntries, plus an optional InputEntry, as one unit. Enable activates
  * the group, focuses it and fades in over 0.5 s, resetting the entries once the fade starts.
  * SetFocus decides from ActivateFor and the network state which entries are shown. Disable
- * unfocuses the group and fades it out before deactivating it. OnEntryFinished passes finished
+ * unfocuses the group and fades it out before deactivating it, or deactivates it at once when
+ * asked to. Enable and Disable cancel any fade still running, so the latest call always wins, and
+ * IsShown tells whether the group is showing or fading in. OnEntryFinished passes finished
  * entries on to Menu.
  */
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
 	
 	public bool ForceInputEntry = true;
 	
+	// Tracks which transition the group is in, so that a fade completion belonging to a request
+	// that has since been replaced is ignored.
+	private enum FadeState {
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+	
+	private FadeState fadeState = FadeState.Hidden;
+	
+	// True from the moment Enable is called until Disable is called, including the fade-in.
+	public bool IsShown {
+		get { return fadeState == FadeState.FadingIn || fadeState == FadeState.Shown; }
+	}
+	
 	public void Enable() {
+		// A fade still running from an earlier Disable would otherwise deactivate the group once
+		// it completes.
+		iTween.Stop(gameObject);
+		fadeState = FadeState.FadingIn;
 		gameObject.SetActive(true);
 		SetFocus(true);
 		// iTween calls enableAfterFade by name on this object, so renaming that method breaks the
@@ -27,9 +49,19 @@
 	}
 	
 	private void enableAfterFade() {
-		iTween.FadeTo(gameObject, 1.0f, 0.5f);
+		// Ignored when Disable has been called since Enable started this fade.
+		if (fadeState != FadeState.FadingIn) {
+			return;
+		}
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1.0f, "time", 0.5f, "oncomplete", "showAfterFade", "oncompletetarget", gameObject));
 		foreach (MenuEntry entry in MenuEntries) {
 			entry.Reset();
+		}
+	}
+	
+	private void showAfterFade() {
+		if (fadeState == FadeState.FadingIn) {
+			fadeState = FadeState.Shown;
 		}
 	}
 	
@@ -88,15 +120,25 @@
 	
 	public void Disable(bool instant) {
 		SetFocus(false);
-		// The fade's completion calls disable by name; with instant set, the object is deactivated
-		// right away as well.
+		// Whatever fade is running is cancelled, so only the outcome of this call counts.
+		iTween.Stop(gameObject);
+		fadeState = FadeState.FadingOut;
+		if (instant) {
+			// No fade is started, so nothing is left pending that could deactivate the group
+			// after a later Enable.
+			disable();
+			return;
+		}
+		// The fade's completion calls disable by name.
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f, "oncomplete", "disable", "oncompletetarget", gameObject));
-		if (instant) {
-			disable();
-		}
 	}
 	
 	private void disable() {
+		// A completion arriving after Enable has been called again leaves the group active.
+		if (fadeState != FadeState.FadingOut) {
+			return;
+		}
+		fadeState = FadeState.Hidden;
 		gameObject.SetActive(false);
 	}
 
